Code that holds an IPostWizardPresenter can start its work, but it only gets a bool back. For a presenter that commits items over many frames, that answer arrives before the work is done, and the contract offers no way to learn when it ends. Let a presenter declare that it can report the end of its work, and let callers of such a presenter be told exactly once when that happens. They should not be told if nothing started. Presenters that cannot report it, and everyone who calls Run today, must keep working unchanged. Also document what Run's result means.

IPostWizardPresenter consists of a single member, Run, which returns a bool and carries no comment. Callers know it only through that contract: GlobalChangesPresenter passes presenters around in an Action typed on the interface, and GlobalChangesViewManager branches on presenter.Run(). From there, the bool is all anyone learns about the work.

That is too little for work spread over time. The summary beside the interface, on the disabled RunAutoPresenter, describes committing pending changes one per rendered frame. A presenter built like that has to return from Run before its items are committed, so true can only mean that something started. The class that builds from RunAutoPresenter.cs probably works the same way, though I still have to check that. A caller that wants to refresh or close something afterwards has to know the concrete type, which defeats the purpose of the interface.

The obvious step is a new member on IPostWizardPresenter, but that would break its implementers. PV_CoverageFactoringPresenter and RunAutoPresenter both implement it, and each would stop compiling until it grew the member. So I put the ability in a second interface, IPostWizardCompletion, which extends IPostWizardPresenter and INotifyPropertyChanged and adds a read-only Finished. Existing presenters remain valid as they are, and one that can report its end opts in by naming the new interface. Until one does, no existing presenter gains anything at run time, and adopting it in RunAutoPresenter is the natural follow-up.

I considered an event dedicated to completion. Property change notification suits these presenters better: PV_CoverageFactoringPresenter already implements INotifyPropertyChanged, and a bindable Finished is also useful to a view. The price is that every caller would have to write the same fiddly subscription: filter on the property name, check the value, unhook at the right moment. I therefore add an extension method, RunWithCompletion, that does this once. It extends IPostWizardCompletion and not the base interface, because a callback accepted for a presenter that can never fire it would be lost silently. A caller holding the base type tests for the new interface first, and that test makes the limitation explicit.

Order matters inside the method. The handler has to be attached before Run is called, because a presenter with very little to do could finish inside Run, and a handler attached afterwards would miss the notification. The consequence is that the callback can arrive before RunWithCompletion returns, so the comment says so. When the handler sees Finished as true, it detaches itself before invoking the callback. A callback that starts the presenter again, or a second notification for the same value, then cannot reach the old handler.

The handler must not outlive a run that never began. If Run returns false, the handler is detached and the callback stays silent, so a later run of the same presenter cannot trigger a callback left over from an earlier attempt. If Run throws, started is still false, so the finally block detaches the handler too and the exception goes on to the caller unaltered. I catch nothing, since hiding a failure to start would be a worse surprise than the exception itself.

Take a presenter with two items that raises Finished after the second one. Today Run returns true and the caller hears nothing more. With RunWithCompletion the caller still gets true, notifications for other properties are ignored, and the callback runs once when Finished is announced as true. With zero items, and a presenter that answers false in that case, plain Run gives false and RunWithCompletion gives false as well, with no callback and no handler left behind. Calling Run directly gives the same result as before in both cases.

The filter compares the name with the literal Finished, held in a constant, and ignores a notification with an empty name. Some code uses the empty name to mean that everything changed. If Finished were still true from an earlier run, accepting it could report the end too early. The new interface therefore states that Finished itself must be announced. The callback runs on whatever thread raises the notification, which for rendering-driven work is probably the UI thread.

Tests can use a small fake presenter with a settable Finished. They should pin down one callback for a run that finishes later, one for a run that finishes inside Run, and none when Run returns false. They should also check that an unrelated property name triggers nothing, that a second announcement of Finished does not call back again, and that an exception from Run reaches the caller with no subscriber remaining on the fake.

@@ -1,5 +1,6 @@
 using Ixrerio.MP.GlobalChanges.Model;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using Ixrerio.MP.Global.Presenter;
 using Core.Sys;
@@ -17,7 +18,23 @@
 {
     public interface IPostWizardPresenter
     {
+        /// <summary>
+        /// Starts the work. Returns false when nothing was started. True does not mean that the
+        /// work is over: it may go on after this returns.
+        /// </summary>
         bool Run();
+    }
+
+    /// <summary>
+    /// A post-wizard presenter that can also tell when the work started by Run is over.
+    /// </summary>
+    public interface IPostWizardCompletion : IPostWizardPresenter, INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Becomes true when the work is over. PropertyChanged must be raised with this property's
+        /// name after it is set.
+        /// </summary>
+        bool Finished { get; }
     }
 #if false // An older RunAutoPresenter (no constructor, progress bar or OK command); RunAutoPresenter.cs builds.
     /// <summary>
@@ -80,5 +97,40 @@
         }
     }
 #endif
+
+    public static class PostWizardPresenterExtensions
+    {
+        private const string FinishedPropertyName = "Finished";
+
+        /// <summary>
+        /// Runs the presenter and calls finished once when its work is over. Returns what Run
+        /// returns; when that is false, finished is not called later. A presenter that finishes
+        /// inside Run causes the call before this returns.
+        /// </summary>
+        public static bool RunWithCompletion(this IPostWizardCompletion presenter, Action finished)
+        {
+            PropertyChangedEventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                if (e.PropertyName != FinishedPropertyName || !presenter.Finished) return;
+                // Unhooking first keeps a repeated notification from calling finished again.
+                presenter.PropertyChanged -= handler;
+                finished();
+            };
+
+            // Hooked before Run so that work finishing inside Run is not missed.
+            presenter.PropertyChanged += handler;
+            bool started = false;
+            try
+            {
+                started = presenter.Run();
+            }
+            finally
+            {
+                if (!started) presenter.PropertyChanged -= handler;
+            }
+            return started;
+        }
+    }
    
 }
